The time allowed for a flash sector erase is fixed at just over 6.5 seconds. A part that erases more slowly is given up on while it may still be working, and the calling code has no way to wait longer. Let callers choose the erase timeout in milliseconds, refusing zero and negative values. Anyone who sets nothing must keep today's timing.

The wait in FlashSectorErase is governed by two locals: a retry count of 65 and a retry period of 100 ms. The comment above them says the loop test post-decrements, so up to 66 polls go out before the erase is treated as timed out. Both numbers are literals inside the method, so nothing outside can influence them. Sector erase time depends on the flash part and its condition, so one fixed limit is a poor fit. When it is too short, the erase has already been started and the sector's old contents are probably lost, which makes giving up early worse than waiting a little longer.

I want the limit to belong to the ConfigurationMessage object, not to be an extra argument of FlashSectorErase. The download, upgrade and validation code works through ReadCFI, ReadSector and WriteSector on an instance, and the erase is probably reached only from inside WriteSector. An argument on the erase method alone would not help them, and threading one through WriteSector would widen a signature that several places use. A property, EraseTimeoutMs, can be set once after construction and applies to every later erase on that object. I leave the 100 ms period alone: it decides how often the unit is asked, which is a separate matter from how long we are willing to wait.

The retry count then has to be derived from the timeout. I round up to whole periods, so a caller never gets fewer periods than requested. Writing it as (EraseTimeoutMs - 1) / s32RetryPeriod + 1 does that without the overflow that adding 99 first would cause near the top of the int range. The default of 6500 gives 64 + 1 = 65, exactly the present count, so the limit stays at 66 polls, or about 6.6 seconds of sleeping. With 20000 the count becomes 200 and up to 201 polls are allowed, whereas today the count is 65 whatever the caller needs. A value of 250 gives 3, hence at most four polls.

Zero or a negative number has no sensible meaning as a timeout. A sufficiently negative one would also yield a negative count, which a test against zero after decrementing would not stop in any reasonable time. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Failing at the assignment is clearer than failing in the middle of an erase. The timeout covers only the pauses between polls; time spent sending each command comes on top, so the property's comment should call it approximate.

A test should pin down that a new object reports 6500, that 0 and -1 are refused with the old value kept, and, with a USB stand-in that always answers 0 to the status poll, that the default stops after 66 polls and 250 stops after four. The comment that states 66 polls as a fixed fact has to be reworded, since that number now holds only for the default.

@@ -29,6 +29,32 @@
         /// The common flash parameter data stored by the flash and read by the processor.
         /// </summary>
         private byte[] mCommonFlashData;
+
+        /// <summary>
+        /// The erase timeout used unless the caller sets another, in milliseconds.
+        /// </summary>
+        private const int cs32DefaultEraseTimeoutMs = 6500;
+
+        private int mEraseTimeoutMs = cs32DefaultEraseTimeoutMs;
+
+        /// <summary>
+        /// Approximate time in milliseconds to wait for a sector erase to report a status. It is
+        /// rounded up to whole polling periods, and the time taken to send each poll comes on top.
+        /// Values below 1 are refused.
+        /// </summary>
+        public int EraseTimeoutMs
+        {
+            get { return mEraseTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The erase timeout must be at least 1 ms.");
+                }
+
+                mEraseTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// The blocks of data which are to be used to update the unit.
@@ -524,10 +550,13 @@
 
             try
             {
-                // Because the loop test post-decrements, up to 66 polls are sent 100 ms apart.
-                // After a timeout the counter ends at -1, which is the value the log line shows.
-                int s32MaxRetryCount = 65;  // Just over 6.5 second timeout.
                 int s32RetryPeriod = 100; // Every 100ms
+
+                // The timeout is rounded up to whole retry periods. Because the loop test
+                // post-decrements, one poll more than this count can be sent: up to 66 polls for
+                // the default timeout of 6500 ms. After a timeout the counter ends at -1, which is
+                // the value the log line shows.
+                int s32MaxRetryCount = ((EraseTimeoutMs - 1) / s32RetryPeriod) + 1;
 
                 Console.WriteLine("Starting flash erase for sector with start address {0}.", u32Address);
 
